The follow-camera demo is only tested against a target that never moves. The camera settles behind the target once, and nothing checks that it keeps following. A camera that locked onto its first position, or that stopped updating after it settled, would still pass. A case is wanted where the target moves after the camera has settled, and the camera must end up at the same offset from the target's new place.

Today the camera case builds a target at (3, 0, 10) and a camera with `Demo02Camera` whose `follow` is that target. It runs `Engine.Run(400, 0.02f)`, which gives 8 seconds, and checks that the camera sits at (3, 2, 5), 2 above and 5 behind the target. It also checks that the camera looks at the point 1.3 above the target. That proves the camera reaches the right pose once. It does not prove the camera tracks the target. The target's position is written once before the first frame, and the test never changes it afterwards. So a follow that cached its goal on the first update would look exactly like a real follow.

The new case keeps the first settle and then moves the target to (-2, 1, 4). Under a real follow, 2 above and 5 behind puts the camera at (-2, 3, -1). The look point, 1.3 above the target, becomes (-2, 2.3, 4). The second settle is another `Engine.Run(400, 0.02f)`, the same 8 seconds that the existing test already trusts. The jump from (3, 2, 5) to (-2, 3, -1) is about 7.9 units. That is close to the first settle, which goes from the camera's starting point out to (3, 2, 5), so the same budget is reasonable. The target's rotation stays at identity. That keeps "behind" along -z in both settles, so this case checks the follow itself and not how the camera treats a turning target.

I could just append the move to the existing test. I would rather keep that test as the plain settle case and give retargeting its own name, so a failure says which behaviour broke. Both tests now build the same camera with `new GameObject("camera").AddComponent<Demo02Camera>()` and set `follow`. So I pull that into a small static `FollowCamera(Transform)` helper next to `MainCamera`, `Ground` and `ScreenCentre`, where the other setup helpers live. The existing test then calls the helper. Its comment, its `Engine.Run` call and both `Build.Near` checks stay exactly as they are, so none of its checks get weaker.

Edge cases are few. The y move matters: the target rises by 1, so a camera that only tracked x and z would stay at y 2 and fail the (-2, 3, -1) check. The forward check uses the same 0.001 tolerance on the normalized direction as the first test, and the position check uses the same 0.01. I make no check halfway through the second settle. How fast the camera moves is the script's business, and pinning it would make the test brittle.

For concrete values: with the target left at (3, 0, 10), the camera ends at (3, 2, 5) with or without the move. Moving the target to (-2, 1, 4) must bring the camera to (-2, 3, -1), facing along the normalized direction from there to (-2, 2.3, 4). A camera that ignores the move would stay at (3, 2, 5) and fail the position check by more than 7 units.

@@ -38,6 +38,13 @@
 		}
 
 		static Vector3 ScreenCentre => new Vector3(400, 300, 0);
+
+		static Demo02Camera FollowCamera(Transform target)
+		{
+			var cam = new GameObject("camera").AddComponent<Demo02Camera>();
+			cam.follow = target;
+			return cam;
+		}
 
 		[Fact]
 		public void DynamicalSetupBuildsTheHairFromTaggedObjects()
@@ -147,13 +154,28 @@
 		{
 			var target = new GameObject("target").transform;
 			target.position = new Vector3(3, 0, 10);
-			var cam = new GameObject("camera").AddComponent<Demo02Camera>();
-			cam.follow = target;
+			var cam = FollowCamera(target);
 			// 400 frames of 0.02 give 8 seconds to settle at (3, 2, 5), 2 above and 5 behind the
 			// target, looking at a point 1.3 above it.
 			Engine.Run(400, 0.02f);
 			Build.Near(new Vector3(3, 2, 5), cam.transform.position, 0.01f);
 			Build.Near((new Vector3(3, 1.3f, 10) - cam.transform.position).normalized, cam.transform.forward, 0.001f);
+		}
+
+		[Fact]
+		public void Demo02CameraCatchesUpWhenTheTargetMoves()
+		{
+			var target = new GameObject("target").transform;
+			target.position = new Vector3(3, 0, 10);
+			var cam = FollowCamera(target);
+			Engine.Run(400, 0.02f);
+
+			// Moving the settled target to (-2, 1, 4) and giving another 8 seconds brings the
+			// camera to the same offset, (-2, 3, -1), looking at (-2, 2.3, 4).
+			target.position = new Vector3(-2, 1, 4);
+			Engine.Run(400, 0.02f);
+			Build.Near(new Vector3(-2, 3, -1), cam.transform.position, 0.01f);
+			Build.Near((new Vector3(-2, 2.3f, 4) - cam.transform.position).normalized, cam.transform.forward, 0.001f);
 		}
 
 		[Fact]
